When a step lists its cameras in a different order from the case's first step, or leaves one out, its thumbnail videos land in the wrong places, because the thumbnail row is laid out from the first step. Each thumbnail should always show its own camera, whatever the order in the step. A camera that the first step lacks has no thumbnail.

The thumbnail layout is built once, from the videos of `ProcedureCase.Steps[0]`. When a step is loaded, though, the loop runs over that step's own thumbnail list and uses the list position `i` for both the player slot `i + 1` and the view `videoViews[i]`. Nothing compares cameras. The existing comment admits that this relies on every step listing its cameras in the first step's order, so a step that breaks the assumption puts footage under another camera's thumbnail.

Suppose the first step has cameras 1, 2 and 3 and a later step only has 1 and 3. At present slot 2 receives camera 3 and slot 3 receives nothing. With slots matched by camera, slot 2 stays without a video and slot 3 receives camera 3. Reordering can do worse when types are mixed. If the first step has a 2D camera 1 and a 360 camera 2, and the later step lists 2 before 1, the first pass loads camera 2 into slot 1 and casts `videoViews[0]` to `Video360View`. That view was probably created for a 2D camera, so the cast gives null and `SetInitialRotation` throws before the main video is reached. Matched by camera, slot 1 gets camera 1 and slot 2 gets camera 2 along with its starting rotation.

I want to turn the loop around: walk the first step's cameras, which are what the slots stand for, and for each one find this step's video with the same `CameraViewpointID`. The alternative is to rebuild or re-register the thumbnails for every step, but that would make the row change places as the user moves through the case, and it would mean replacing views whenever 2D and 360 swap positions. Keeping the layout fixed and choosing the right video is smaller and gives each camera a stable place. It does depend on a viewpoint ID meaning the same camera in every step; that is probably so, since the ID belongs to the viewpoint and not to the step's video, but it deserves a check against real case data.

Two uneven cases follow from this. A slot whose camera is absent from the step is skipped and gets no load call. A camera that only a later step has gets no thumbnail, whereas today it is sent to whatever slot its position yields, and a 360 one past the end of `videoViews` would fail on the index. Whether the video manager reports its videos as loaded when a middle slot is left empty still has to be checked; a shorter list already leaves trailing slots unloaded today. The comment by the layout code has to change too, because equal order and count are no longer expected.

A test should pin down the slot and video pairs for a step in the first step's order, where they stay as they are now, and for reordered, shorter and longer steps. It should also confirm that a 360 thumbnail gets the rotation of its own camera's video. The main video still comes from the first entry of the step's full-resolution list.

@@ -276,8 +276,9 @@
             SingletonGameObject<VideoManager>.Instance.SetTimeSlider(sliderTime);
 
             // The thumbnail layout is built from the first step only. So the case needs at least
-            // one step, and every step is expected to list its cameras in the same order and
-            // count.
+            // one step. ShowProcedureStep matches the videos of every step to this layout by
+            // camera, so their order may differ. A camera that the first step lacks gets no
+            // thumbnail.
             var stepVideos = ProcedureCase.Steps[0].GetVideos(ThumbnailResolution);//all videos should have same timings
             var nVideos = stepVideos.Count;
             SingletonGameObject<VideoManager>.Instance.InitializeMediaPlayers(nVideos);
@@ -369,16 +370,30 @@
 
             var procedurestepvideos_full = step.GetVideos(FullResolution);
             var procedurestepvideos_thumb = step.GetVideos(ThumbnailResolution);
-            // Index i drives both slot i + 1 and videoViews[i]. It therefore relies on this step
-            // listing its cameras in the same order as the first step. 360 thumbnails also get the
-            // step's starting latitude and longitude.
-            for (int i = 0; i < procedurestepvideos_thumb.Count; i++)
-            {
-                SingletonGameObject<VideoManager>.Instance.LoadStepVideo(i + 1, procedurestepvideos_thumb[i]);
-                if (procedurestepvideos_thumb[i].CameraViewpoint.MyCameraType == CameraViewpoint.CameraType.Video360)
+            // Slot i + 1 and videoViews[i] belong to camera i of the first step. Each slot therefore
+            // looks up this step's video of its own camera, whatever the order of the list. A slot
+            // whose camera has no video in this step is skipped. 360 thumbnails also get the step's
+            // starting latitude and longitude.
+            var layoutVideos = ProcedureCase.Steps[0].GetVideos(ThumbnailResolution);
+            for (int i = 0; i < layoutVideos.Count; i++)
+            {
+                ProcedureStepVideo thumbVideo = null;
+                for (int j = 0; j < procedurestepvideos_thumb.Count; j++)
+                {
+                    if (procedurestepvideos_thumb[j].CameraViewpointID == layoutVideos[i].CameraViewpointID)
+                    {
+                        thumbVideo = procedurestepvideos_thumb[j];
+                        break;
+                    }
+                }
+                if (thumbVideo == null)
+                    continue;
+
+                SingletonGameObject<VideoManager>.Instance.LoadStepVideo(i + 1, thumbVideo);
+                if (thumbVideo.CameraViewpoint.MyCameraType == CameraViewpoint.CameraType.Video360)
                 {
                     Video360View video360View = videoViews[i] as Video360View;
-                    video360View.SetInitialRotation(procedurestepvideos_thumb[i].InitialLat, procedurestepvideos_thumb[i].InitialLon);
+                    video360View.SetInitialRotation(thumbVideo.InitialLat, thumbVideo.InitialLon);
                 }
             }
 
